The record carries a quantity and a unit price in its qd_ values, but anyone who needs their product must multiply, handle nulls and choose a rounding themselves. Offer that amount ready to use, at a requested number of decimal places, so callers agree to the last digit.

The contract exposes qd_qnt and qd_pri as nullable decimals, and the comment above them only describes what happens if a caller multiplies them: 4 times 2.5 gives 10, and a null in either one gives null. The arithmetic is left to every caller. Lifted multiplication covers the null, but System.Math.Round does not accept a nullable decimal, so anyone wanting a fixed number of places has to unwrap the value first and also pick a midpoint rule. Two callers can easily pick different ones.

I want one place that does this. A new member on It_zbzm_info would be the obvious spot, but it would break every class that implements the interface, and t_zbzm_infoBase probably does, since it supplies a matching Clone. An extension method in the same namespace reads the same at the call site and asks nothing of implementers. The number of places is a parameter, because nothing here says which currency or precision qd_pri uses, and I do not want to guess one.

With qd_qnt 3 and qd_pri 1.335 the raw product is 4.005. Today a caller who uses the default Math.Round at two places gets 4.00, because it rounds midpoints to even, while another who rounds away from zero gets 4.01. GetQdAmount(2) always gives 4.01. With qd_qnt 4 and a null qd_pri it returns null and not zero, which keeps an unknown price distinct from a free item.

The method neither reads nor sets the stored qd_ amounts, so no relation between them becomes enforced, and the comment keeps saying so while pointing to the new method. A number of places that Math.Round rejects, such as -1, throws its usual exception once there is a product to round. A test should pin down the plain 4 times 2.5 case, the 4.005 midpoint, its negative counterpart giving -4.01, and a null on each side in turn.

@@ -61,8 +61,8 @@
         string zbsbgg { get; set; }
         /// <summary>
         /// qd_qnt, qd_pri, qd_rmb_amt and qd_usd_amt sit beside qnt, rmb_amt and usd_amt, but no
-        /// relation between them is enforced here. If a caller computes qd_qnt times qd_pri, for
-        /// example 4 times 2.5 to get 10, a null in either one makes the product null.
+        /// relation between them is enforced here. GetQdAmount computes qd_qnt times qd_pri, for
+        /// example 4 times 2.5 to get 10; a null in either one makes the product null.
         /// </summary>
         System.Nullable<decimal> qd_qnt { get; set; }
         System.Nullable<decimal> qd_pri { get; set; }
@@ -95,4 +95,21 @@
         /// </summary>
         object Clone();
     }
+
+    public static class It_zbzm_infoExtensions
+    {
+        /// <summary>
+        /// Returns qd_qnt times qd_pri rounded to the given decimal places, midpoints away from
+        /// zero, or null when either one is null. The stored qd_ amounts are not read or set.
+        /// </summary>
+        public static System.Nullable<decimal> GetQdAmount(this It_zbzm_info info, int decimals)
+        {
+            System.Nullable<decimal> amount = info.qd_qnt * info.qd_pri;
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Round(amount.Value, decimals, System.MidpointRounding.AwayFromZero);
+        }
+    }
 }
